The vehicle contract spells out full namespaces for its base interfaces, its date properties and its fuel property, although it already sits inside the `CyneRa.PelleRio.Interfaces` namespace. It also imports `System.ComponentModel` and then repeats that prefix anyway. The repetition buries the property names and makes the import pointless. Please make these declarations read plainly, with the contract meaning exactly the same to implementers and callers.

The interface is declared inside `CyneRa.PelleRio.Interfaces`, yet its base list names `CyneRa.PelleRio.Interfaces.IAwnData` in full, which repeats the namespace it already lives in. Just above, `using System.ComponentModel;` is imported, and the base list still writes `System.ComponentModel.INotifyPropertyChanged`, so the import does nothing for that line. The four `AwnDateTime` properties and `Fuel` carry the `CyneRa.PelleRio.` prefix in the same way. None of this changes what the contract means. It only puts a long repeated prefix in front of the part a reader is looking for.

C# looks up a simple name in the enclosing namespace first, then in the usings of that namespace declaration, then one namespace further out. `IAwnData` is therefore found directly in `CyneRa.PelleRio.Interfaces`, and `AwnDateTime` and `AwnFuel` are found one step out in `CyneRa.PelleRio`. `INotifyPropertyChanged` comes from the import that is already there. Only `ICloneable` needs something extra, because importing `System.ComponentModel` does not bring in the types of `System`. I add `using System;` beside the existing import, inside the namespace where this file keeps its usings.

The opposite approach would be to drop the import and keep every name qualified. That removes one line and leaves all the noise. Aliases for the date and fuel types would add a second vocabulary for names that already resolve by themselves. Moving groups of properties into smaller base interfaces would shorten the file more, but it changes which interface declares a member, and that can matter to explicit implementations and to reflection. I don't want that risk for a readability cleanup, so members, order, accessors and types all stay as they are.

Two declarations show the effect. `CyneRa.PelleRio.AwnDateTime LastVisit` becomes `AwnDateTime LastVisit`, and both bind to `CyneRa.PelleRio.AwnDateTime`. `System.ComponentModel.INotifyPropertyChanged` in the base list becomes `INotifyPropertyChanged`, and both bind to the same framework interface. `AwnVehicle` implements this contract and `AwnFactory.CreateAwnVehicle` accepts and returns it, so both compile against the same signatures as before. The summary above `DeRegistration` already calls the type plain `AwnDateTime`, so the declaration now matches its own comment.

The one hazard is a closer type with the same short name. If `CyneRa.PelleRio.Interfaces` held its own `AwnDateTime`, `AwnFuel` or `ICloneable`, the short name would pick that one. That is improbable, but a quick search of the project should confirm it. There is no runtime behaviour to test here. The build is the main check, since a name bound to a different type would probably break `AwnVehicle`. If a test is wanted, it can use reflection to pin that `IAwnVehicle` still extends `System.ICloneable` and that `LastVisit` and `Fuel` keep their property types.

@@ -8,12 +8,13 @@
  */
 namespace CyneRa.PelleRio.Interfaces
 {
+    using System;
     using System.ComponentModel;
 
     public interface IAwnVehicle :
-        CyneRa.PelleRio.Interfaces.IAwnData, 
-        System.ICloneable, 
-        System.ComponentModel.INotifyPropertyChanged
+        IAwnData,
+        ICloneable,
+        INotifyPropertyChanged
     {
         #region Public properties.
 
@@ -45,7 +46,7 @@
         /// DeRegistration, LastRegistration, Registration and LastVisit all use AwnDateTime, and
         /// nothing in the contract orders them against each other.
         /// </summary>
-        CyneRa.PelleRio.AwnDateTime DeRegistration
+        AwnDateTime DeRegistration
         {
             get;
             set;
@@ -79,7 +80,7 @@
             set;
         }
 
-        CyneRa.PelleRio.AwnFuel Fuel
+        AwnFuel Fuel
         {
             get;
             set;
@@ -161,13 +162,13 @@
             set;
         }
 
-        CyneRa.PelleRio.AwnDateTime LastRegistration
-        {
-            get;
-            set;
-        }
-
-        CyneRa.PelleRio.AwnDateTime LastVisit
+        AwnDateTime LastRegistration
+        {
+            get;
+            set;
+        }
+
+        AwnDateTime LastVisit
         {
             get;
             set;
@@ -341,7 +342,7 @@
             set;
         }
 
-        CyneRa.PelleRio.AwnDateTime Registration
+        AwnDateTime Registration
         {
             get;
             set;
